The outline eases in and out, but its color does not. If the outline color changes while the outline is showing, the new color appears in a single frame, which looks abrupt beside the soft fade. Let each object optionally blend from the color on screen to the new one over a configurable time, whether the color is set by method or by assigning the field. Calling code also needs a way to switch color at once on an object that blends. An outline that was hidden or disabled must come back in its current color. Objects that do not opt in must look exactly as they do today.

The component treats the strength of the outline and its color very differently. Strength is a running value, outerHighlightLerp, which moves by unscaled time toward 1 or 0 and is clamped. Color is read straight from outerHighlightColor every time the result is computed: the zero-alpha copy and the full color both come from that field, and the lerp between them only scales alpha. So a fully visible outline that goes from cyan to red is cyan in one Update and red in the next, with nothing in between.

Concretely, take outerHighlightLerp at 1, a frame of 0.1 seconds, and outerHighlightColor going from (0, 1, 1, 1) to (1, 0, 0, 1). Under the present lines the next call to highlighter.On receives (1, 0, 0, 1). With a color blend of 0.5 seconds, I want that same Update to pass (0.2, 0.8, 0.8, 1), the following one (0.4, 0.6, 0.6, 1), and red to be reached after about five such frames.

The obvious place to start a blend is SetOuterHightlightColor, but that would cover only half the cases. outerHighlightColor is a public field, so other scripts can assign it, and so can the inspector. I therefore want the change noticed during Update, by comparing the field with the target the blend is currently heading for. That is the same approach the class takes with _outerHightlightSeeThrough, where a remembered copy is compared with the public value. The setter keeps its single assignment, and both routes behave alike.

The state I need is small: the color actually displayed, the color the blend started from, its target, and a progress value. Chasing the field with a fraction of the remaining distance each frame would need less state, but it never quite arrives and its speed depends on the frame rate. A start, a target and a progress value give a definite end and make the configured duration mean what it says. They also match the linear way outerHighlightLerp moves. I use Time.unscaledDeltaTime for the same reason, so both fades follow one clock and a color blend keeps running when the time scale is zero.

A change that arrives in the middle of a blend has to start from what is displayed, not from the old start or the old target, otherwise the outline jumps. If the example above is at (0.4, 0.6, 0.6, 1) and the target becomes white, the next 0.1 second frame gives (0.52, 0.68, 0.68, 1). The new blend takes the full duration again, even if the color merely goes back to where it came from. That is simple and predictable, and I prefer it to scaling the time by the distance left.

Hidden outlines need care. UpdateOuterHighlight returns early when the highlight is off and outerHighlightLerp is zero, so color changes made in that state are not processed at all. When the outline is switched on again, the displayed color could be a stale one, and the user would see it drift to the right color during the fade-in. The color step therefore has to run after that early return but before outerHighlightLerp is moved. At that moment a value of zero still says that nothing is on screen, and the color can be adopted directly. If I put it after the increment, that information would already be lost.

Re-enabling is a related case. Update does not run while the component is disabled, and outerHighlightLerp is not reset in OnEnable, so an outline that was visible can resume with a nonzero strength and a color that changed in the meantime. Taking the current color directly in OnEnable avoids blending from an old one. It also gives the displayed color a sensible value before the first Update. The cost is that a blend interrupted by disabling does not resume but is finished on return, which seems right to me.

The default duration has to be zero, and zero or less means no blending. In that case the displayed color is copied from outerHighlightColor on every processed Update, just before the result is computed, so highlighter.On gets the same value as it does now. Testing for that case first also means the division by the duration happens only when it is positive. Setting the duration to zero during a blend simply ends the blend.

Some code will want a hard switch even on an object that blends, for instance to signal something urgent. Having it set the duration to zero and restore it later would be awkward, because the duration is read in Update and the restore would have to wait for that. I add SetOuterHightlightColorImmediate, which assigns the color and drops any blend in progress. I prefer a separate name to an overload of SetOuterHightlightColor, since anything that looks the existing method up by name then still finds exactly one.

In the final computation, both the zero-alpha copy and the full color must use the displayed color. Changing only one would mix two hues during a fade. The alpha of the chosen color is blended with its other channels and then scaled by outerHighlightLerp, so changing color while the outline fades out works without a special case. Color's inequality operator in Unity tolerates tiny differences, so a negligible change may not start a blend. Since the comparison is against the stored target, small steps still add up and are noticed.

A test should pin down that with a zero duration a changed color is passed on in full at the next Update, and that with a positive one the first result lies between the two colors and the last equals the target within float tolerance. It should also cover assigning the field directly, retargeting halfway without a jump, changing the color while hidden or disabled, and the immediate method ending a running blend. Frame time needs to be controlled or tolerated in those checks, because the steps depend on Time.unscaledDeltaTime.

@@ -3,7 +3,8 @@
  * set directly, through SetOuterHightlight, or by an outline request for this object or an
  * ancestor. Each Update moves outerHighlightLerp toward 1 or 0 and shows the color with its alpha
  * scaled by that value. The see-through mode is sent to the Highlighter only when it differs from
- * the last applied one.
+ * the last applied one. A color change on a visible outline shows at once, or is blended in over
+ * outerHightlightColorLerpDuration when that is above zero.
  */
 using HighlightingSystem;
 using UnityEngine;
@@ -18,6 +19,13 @@
 	public float outerHightlightLerpDuration = 0.25f;
 	public bool outerHightlightSeeThrough = true;
 	protected bool _outerHightlightSeeThrough = true;
+
+	// Seconds a visible outline takes to blend to a new outerHighlightColor; 0 switches at once.
+	public float outerHightlightColorLerpDuration = 0.0f;
+	protected Color displayedOuterHighlightColor;
+	protected Color outerHighlightColorLerpStart;
+	protected Color outerHighlightColorLerpTarget;
+	protected float outerHighlightColorLerp = 1.0f;
 
 	protected void Awake()
 	{
@@ -40,6 +48,8 @@
 
     private void OnEnable()
 	{
+		// The color may have changed while disabled; do not blend from the old one.
+		SnapOuterHighlightColor();
 		_outerHightlightSeeThrough = !outerHightlightSeeThrough;
 	}
 
@@ -62,9 +72,49 @@
 		outerHighlightColor = color;
 	}
 
+	// Switches to the color without blending, whatever outerHightlightColorLerpDuration is.
+	public void SetOuterHightlightColorImmediate(Color color)
+	{
+		outerHighlightColor = color;
+		SnapOuterHighlightColor();
+	}
+
 	public void SetOuterHightlightSeeThrough(bool value)
 	{
 		outerHightlightSeeThrough = value;
+	}
+
+	private void SnapOuterHighlightColor()
+	{
+		displayedOuterHighlightColor = outerHighlightColor;
+		outerHighlightColorLerpTarget = outerHighlightColor;
+		outerHighlightColorLerp = 1.0f;
+	}
+
+	private void UpdateOuterHighlightColor()
+	{
+		// With nothing on screen there is no color to blend from.
+		if (outerHighlightLerp == 0.0f || outerHightlightColorLerpDuration <= 0.0f)
+		{
+			SnapOuterHighlightColor();
+			return;
+		}
+
+		// outerHighlightColor can be assigned directly, so changes are detected here
+		// and not in the setter. A change during a blend restarts from the displayed color.
+		if (outerHighlightColorLerpTarget != outerHighlightColor)
+		{
+			outerHighlightColorLerpStart = displayedOuterHighlightColor;
+			outerHighlightColorLerpTarget = outerHighlightColor;
+			outerHighlightColorLerp = 0.0f;
+		}
+
+		if (outerHighlightColorLerp < 1.0f)
+		{
+			outerHighlightColorLerp += Time.unscaledDeltaTime * (1.0f / outerHightlightColorLerpDuration);
+			outerHighlightColorLerp = Mathf.Clamp01(outerHighlightColorLerp);
+			displayedOuterHighlightColor = Color.Lerp(outerHighlightColorLerpStart, outerHighlightColorLerpTarget, outerHighlightColorLerp);
+		}
 	}
 
 	private void UpdateOuterHighlight()
@@ -81,6 +131,9 @@
 		if (!outerHighlight && outerHighlightLerp == 0.0f)
 			return;
 
+		// Must run before outerHighlightLerp moves: zero still means the outline was hidden.
+		UpdateOuterHighlightColor();
+
 		if (outerHighlight)
 			outerHighlightLerp += Time.unscaledDeltaTime * (1.0f / outerHightlightLerpDuration);
 		else
@@ -88,9 +141,9 @@
 
 		outerHighlightLerp = Mathf.Clamp01(outerHighlightLerp);
 
-		Color zeroAlphaOuterHighlightColor = outerHighlightColor;
+		Color zeroAlphaOuterHighlightColor = displayedOuterHighlightColor;
 		zeroAlphaOuterHighlightColor.a = 0.0f;
-		Color resOuterHighlightColor = Color.Lerp(zeroAlphaOuterHighlightColor, outerHighlightColor, outerHighlightLerp);
+		Color resOuterHighlightColor = Color.Lerp(zeroAlphaOuterHighlightColor, displayedOuterHighlightColor, outerHighlightLerp);
 
 		if (outerHighlightLerp > 0.0f)
 			highlighter.On(resOuterHighlightColor);
